The gift page spells out the same few rules more than once. Recording the user and the site as earners of a point are two near-identical nested calls, and the site step reads the user step's response again instead of its own. The failure alert, the check that enables the send button and the filter that picks out gift reasons are repeated as well. Each of these should be stated once, so a later change cannot miss a copy. The site step should read its own response. Messages, sent values, call order and button behaviour must stay as they are.

The heart of the problem is what happens after a point has been created. Once exactly one id comes back, the code calls Create_Generic_League_Point_Earner for the selected user, and from inside that callback calls the same procedure again for the selected site. Both calls build a list of five parameters with the same names in the same order. Only Parent_Id and Generic_Configuration_Table_Id differ: the user goes with table 2, the site with table 50. Each call also carries its own try and catch, so the part that matters sits very deep.

The copying has already caused a slip. The callback of the site call names its argument arRes1, but the line inside it passes aRes1 to GetList, which is the response of the user call from the enclosing scope. The local is named idList2, so the intent was surely to read the second response. Nothing uses idList2 afterwards, so the mistake is quiet, but the site response is never read at all.

A small example shows it. Suppose the user call answers with id 91 and the site call with id 92. Under the present lines idList1 holds 91, and idList2 holds 91 too, because it is parsed from the same response. With a single routine that reads whatever its own callback receives, the user step reads 91 and the site step reads 92. The success alert follows in both cases, provided the reading itself goes through.

That is the one difference in behaviour I accept, and I want it stated openly. If GetList throws on a bad response, which is probably possible, a bad answer to the site call now surfaces in that callback before the success alert, where today it passes unnoticed. I think that is right: the page should not announce success after ignoring the last answer. I do not add any check on the number of ids in the earner responses, since neither step has one now.

So I give the earner call one home, CreatePointEarner, which takes the point id, the parent id, the table id, the text to show on failure and an action to run once the response is read. Passing an Action, rather than a handler for the raw response, has two advantages. The routine need not name the type that CallProcedure hands to its callback, and no caller can pick up the wrong earner response, because none is in scope.

The failure text has to be a parameter because the two steps differ today. If starting the user call throws, the alert says "Something went wrong, please try again"; if starting the site call throws, it says "No gifts todays". The second wording is odd, but rewording it is a separate decision. Each message stays with its step, and so does the success text with its typing slip.

The scope of the exception handling needs care. At present each try surrounds the CallProcedure call, while the reading of the user response stands before the inner try. In CreatePointEarner the try again surrounds the call, and the reading happens in the callback before onCreated starts the next step. A failure while reading the user response is therefore still outside the site step's own catch, just as now, and does not produce the site step's message.

The site id can be missing. The present expression sends i_SelectedSiteID when it has a value and 0 otherwise, and i_SelectedSiteID ?? 0 says the same in less space. A user with site id 14 gives Parent_Id 14 with table 50 before and after; a user with no site gives Parent_Id 0 with table 50 before and after. The expression is still evaluated inside the user step's callback, so the moment at which the field is read does not move either.

The alert titled "Oops!" is written out three times, each time wrapped in Device.BeginInvokeOnMainThread. The wrapping is what is easiest to forget when someone adds a fourth, since callbacks probably arrive off the main thread. ShowOops takes the message and does the wrapping, and both the outer catch and CreatePointEarner use it. I leave the success alert alone, because it occurs once and has to await the alert before it awaits PopAsync.

The send button follows the same pattern on a smaller scale. The name picker handler and the reason picker handler each set their own flag and then repeat the same condition on b_ReasonSelected and b_NameSelected. I keep setting the flag in each handler and move the condition into EnableSendWhenReady. Picking only a name leaves the button as it was, and picking a reason as well enables it, whichever comes first. I only ever set IsEnabled to true there, as now; assigning the combined condition would look neater but is not what the present lines say.

The third repeated rule is that a gift reason is a configuration entry with key 250. It appears in building l_OnTheSpot, in filling p_reason, and in resolving the chosen text back to its parent entry. GetReasons holds that filter, and the handler then only has to match on Value. An entry with id 7, key 250 and a given text is still found by that text, and an entry with the same text under another key is still passed over.

I considered keeping l_OnTheSpot in a field and searching it from the handler. That would make the handler work on a snapshot taken at construction, whereas it reads GenericConfigMultiLevel at the time of the pick today. Whether that collection ever changes while the page is open would still have to be checked, so GetReasons returns the filtered sequence afresh on each call. Inside the constructor the snapshot is already at hand, so the picker is filled straight from l_OnTheSpot, and its comment has to say that instead of speaking of an equal filter.

Nothing changes for whoever opens the page. The hub pushes it with the data manager, the options and itself, and that construction stays valid because I leave the constructor's parameters alone. The new methods are private by default, like AssignPoints, so they add nothing to the public surface.

A test would need a stand-in for the data access object, and whether that type allows one has to be checked first. Given that, it should pin down the sequence: after a single point id, one earner call with the user id and table 2, then one with the site id, or 0 when there is none, and table 50. It should give the two earner calls different responses and assert that each is read once, which the present code fails. It should also make each call throw in turn and compare the alert text, and pick name and reason in both orders to see the button become enabled only at the second pick.

@@ -103,7 +103,7 @@
 
 			// Reason entries whose Ids are sent as Parent_Id_List to both lookups below, so the
 			// loaded descriptions and values can be matched back by Parent_Id.
-			var l_OnTheSpot = dataManager.MultiUser.GenericConfigMultiLevel.Where(w => w.Generic_Configuration_Key_Id == 250).ToList();
+			var l_OnTheSpot = GetReasons().ToList();
 
 			Grid g_img = new Grid();
 
@@ -197,10 +197,7 @@
 			p_name.SelectedIndexChanged += (sender, e) =>
 			{
 				b_NameSelected = true;
-				if (b_ReasonSelected && b_NameSelected)
-				{
-					btn_send.IsEnabled = true;
-				}
+				EnableSendWhenReady();
 
 				string SelectedUser = "";
 				SelectedUser = p_name.Items[p_name.SelectedIndex];
@@ -227,9 +224,9 @@
 
 			p_reason.SelectedIndexChanged += P_Reason_SelectedIndexChanged;
 
-			// Uses the same key-250 filter as l_OnTheSpot, so every reason shown has its Id in the
+			// Filled from l_OnTheSpot itself, so every reason shown has its Id in the
 			// Parent_Id_List sent below.
-			foreach (var o in dataManager.MultiUser.GenericConfigMultiLevel.Where(w => w.Generic_Configuration_Key_Id == 250))
+			foreach (var o in l_OnTheSpot)
 			{
 				p_reason.Items.Add(o.Value);
 			}
@@ -369,66 +366,78 @@
 					if (idList.Count == 1)
 					{
 						int i_PointId = idList[0].Id;
-						try
+						CreatePointEarner(i_PointId, i_SelectedUserID, 2, "Something went wrong, please try again", () =>
 						{
-							dataManager.DataAccess.CallProcedure(dataManager.SessionId, "Create_Generic_League_Point_Earner", new List<Param>
+							CreatePointEarner(i_PointId, i_SelectedSiteID ?? 0, 50, "No gifts todays", () =>
 							{
-								new Param("Point_Id", i_PointId),
-								new Param("Create_Id", dataManager.MultiUser.MultiUserId),
-								new Param("Parent_Id", i_SelectedUserID),
-								new Param("Generic_Configuration_Table_Id", 2),
-								new Param("Id", 0)
-							},
-							(aRes1) =>
-							{
-								var idList1 = dataManager.DataAccess.GetList<IdObj>(aRes1);
-								try
+								Device.BeginInvokeOnMainThread(async () =>
 								{
-									dataManager.DataAccess.CallProcedure(dataManager.SessionId, "Create_Generic_League_Point_Earner", new List<Param>
-									{
-										new Param("Point_Id", i_PointId),
-										new Param("Create_Id", dataManager.MultiUser.MultiUserId),
-										new Param("Parent_Id", (i_SelectedSiteID.HasValue? i_SelectedSiteID : 0)),
-										new Param("Generic_Configuration_Table_Id", 50),
-										new Param("Id", 0)
-									},
-									(arRes1) =>
-									{
-										var idList2 = dataManager.DataAccess.GetList<IdObj>(aRes1);
-										Device.BeginInvokeOnMainThread(async () =>
-										{
-											await DisplayAlert("Success", "You gift is on route", "OK");
-
-											await Navigation.PopAsync();
-										});
-									});
-								}
-								catch
-								{
-									Device.BeginInvokeOnMainThread(() =>
-									{
-										DisplayAlert("Oops!", "No gifts todays", "OK");
-									});
-								}
+									await DisplayAlert("Success", "You gift is on route", "OK");
+
+									await Navigation.PopAsync();
+								});
 							});
-						}
-						catch
-						{
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								DisplayAlert("Oops!", "Something went wrong, please try again", "OK");
-							});
-						}
+						});
 					}
 
 				});
 			}
 			catch
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					DisplayAlert("Oops!", "Something went wrong, please try again", "OK");
+				ShowOops("Something went wrong, please try again");
+			}
+		}
+
+		/// <summary>
+		/// Records one earner of a point: table 2 with a user's id, or table 50 with a site's id.
+		/// onCreated runs once this call's own response has been read; if starting the call
+		/// throws, s_FailText is shown.
+		/// </summary>
+		void CreatePointEarner(int i_PointId, int i_ParentId, int i_TableId, string s_FailText, Action onCreated)
+		{
+			try
+			{
+				dataManager.DataAccess.CallProcedure(dataManager.SessionId, "Create_Generic_League_Point_Earner", new List<Param>
+				{
+					new Param("Point_Id", i_PointId),
+					new Param("Create_Id", dataManager.MultiUser.MultiUserId),
+					new Param("Parent_Id", i_ParentId),
+					new Param("Generic_Configuration_Table_Id", i_TableId),
+					new Param("Id", 0)
+				},
+				(aRes) =>
+				{
+					dataManager.DataAccess.GetList<IdObj>(aRes);
+					onCreated();
 				});
+			}
+			catch
+			{
+				ShowOops(s_FailText);
+			}
+		}
+
+		void ShowOops(string s_Message)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				DisplayAlert("Oops!", s_Message, "OK");
+			});
+		}
+
+		/// <summary>
+		/// The key-250 entries, which are the reasons a gift can be given for.
+		/// </summary>
+		IEnumerable<Generic_Configuration> GetReasons()
+		{
+			return dataManager.MultiUser.GenericConfigMultiLevel.Where(w => w.Generic_Configuration_Key_Id == 250);
+		}
+
+		void EnableSendWhenReady()
+		{
+			if (b_ReasonSelected && b_NameSelected)
+			{
+				btn_send.IsEnabled = true;
 			}
 		}
 
@@ -441,16 +450,13 @@
 		private void P_Reason_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			b_ReasonSelected = true;
-			if (b_ReasonSelected && b_NameSelected)
-			{
-				btn_send.IsEnabled = true;
-			}
+			EnableSendWhenReady();
 
 			string s_reason = p_reason.Items[p_reason.SelectedIndex];
 
 			// Matches by Value text, so two key-250 entries with the same text resolve to the
 			// first.
-			Generic_Configuration gc_Parent = dataManager.MultiUser.GenericConfigMultiLevel.FirstOrDefault(f => f.Generic_Configuration_Key_Id == 250 && f.Value == s_reason);
+			Generic_Configuration gc_Parent = GetReasons().FirstOrDefault(f => f.Value == s_reason);
 
 			if (gc_Parent == null)
 			{
